During the ship-move action the player picks a ship by tapping it, but the ship itself gives no sign that it can be tapped. A ship that may move looks the same as one that may not, so the player has to find out by trial, and a tap on the wrong ship silently does nothing. Ships that would currently accept a tap should stand out visibly with a gentle change in size. The cue should show only while a tap would really work, and the ship should return to its normal size afterwards. Tapping itself must behave as it does today.

When the move action becomes available, EnableTab stores a copy of the action and the delayed event, and that is all it does. The decision about whether this ship may move is taken only inside SelectShip, after the tap has arrived. If any part of that condition fails, the method falls through without any response. So the piece holds everything needed to tell the player which ships are worth tapping, yet it uses that knowledge too late to help.

The condition has five parts: a stored action, no open candidate selection, a tutorial that allows the move quest, a trade board that is Undefined or Closed, and this ship's hex among the keys of PossibleMovePositionsPerShip. A cue that checks only the last part would mislead, because a ship could invite a tap while the trade board is open and then ignore it. I therefore move the whole condition, in its present order, into a private method that both the tap and the cue ask. The two cannot drift apart when someone later adds a sixth rule.

For the cue itself I choose a pulse of the transform's scale. It needs no new art, material or prefab field, and it works on the component as it stands. Tinting the ship would mean knowing how its renderers and player colours are set up, which these lines say nothing about. A coroutine suits the job better than an Update method: it exists only during the move action, and it cannot hide an Update that BoardPiece may already have. Evaluating the condition once in EnableTab would not be enough either, since the trade board, the tutorial and the candidate selection can all change while the action stays available.

Take a ship whose normal scale is (1, 1, 1) and whose hex is a key in the dictionary, with the other conditions met. Under the present lines its scale is never touched here, at any moment. Under the new ones, at a Time.time of 10.25 the ping-pong value is 0.5 and the scale becomes 1.05 on each axis; at 10.5 it peaks at 1.1, and at 11 it is back to 1. Because the phase comes from the shared clock, all movable ships swell together instead of flickering out of step.

Now take a second ship whose hex is not a key. Its growth is 0 on every frame, so it keeps the scale it had when the action arrived, and a tap on it still does nothing. The first ship gets the same treatment once the trade board opens: the next frame sets it back to rest, and the pulse resumes when the board is closed again.

Cleaning up needs some care. EnableTab may well run again without a DisableTab in between, so it stops any earlier pulse and restores the size before it records the resting scale; otherwise a half-grown ship would be taken as normal and get larger each time. DisableTab stops the pulse too, so the size is restored at once. Unity will not start a coroutine on an inactive object, so that case is skipped, and such a ship simply has no cue until the action is next announced. The coroutine waits one frame before its first check, which keeps it from querying the other controllers in the middle of the callback.

Two things outside this class still have to be checked. Nothing else should animate a ship's scale during the move action, because the pulse would overwrite it each frame. The player controller should also drop callbacks for a destroyed piece; it probably does, given that the piece passes itself when it registers.

SelectShip stays public with the same signature, and GamePieceManager, which collects these components from its children, is unaffected. A test should pin down that a movable ship grows, that an unlisted one does not, that opening the trade board settles the size, and that two announcements in a row followed by unavailability leave the starting scale intact. It should also confirm that an accepted tap still sets MovedShip and ValidPositions as before.

@@ -2,7 +2,8 @@
  * Lets the player choose a ship to move by tapping it. While the ship-move action is available,
  * the latest action state and its delayed event are held. A tap checks that a move is allowed
  * right now and passes the action to the candidate controller, which shows where this ship can go.
- * When the action becomes unavailable, the stored state is dropped and taps do nothing.
+ * While a tap would be accepted, the ship pulses in size to show that it can be chosen.
+ * When the action becomes unavailable, the stored state is dropped, the pulse ends and taps do nothing.
  */
 using Cyrevio.GameLogic.Model;
 using Cyrevio.Unity.Components;
@@ -14,6 +15,8 @@
 using Common.TouchHandling;
 using Common.Tutorials;
 using Common.Unity.Utilities;
+using System.Collections;
+using UnityEngine;
 
 namespace Cyrevio.Unity.BoardPieces
 {
@@ -21,6 +24,12 @@
     {
         private CommonGameActionState activeAction;
         private DelayedControllerEvent delayedEvent;
+
+        // The ship grows by PulseAmount within PulseSeconds and shrinks back in the same time.
+        private const float PulseAmount = 0.1f;
+        private const float PulseSeconds = 0.5f;
+        private Coroutine pulse;
+        private Vector3 restScale;
 
         public override GamePieceType BoardPieceType
         {
@@ -38,15 +47,20 @@
             SelectShip();
         }
 
-        public void SelectShip()
+        private bool IsSelectable()
         {
             // All of these must hold: a move action is pending, no other candidate selection is
             // open, the tutorial allows moves, the trade board is closed or was never opened, and
             // this ship's hex is a key among the ships allowed to move.
-            if (activeAction != null && !GameComponentSingleton<CyrevioCandidateControllerComponent>.Instance.IsSelectionActive()
+            return activeAction != null && !GameComponentSingleton<CyrevioCandidateControllerComponent>.Instance.IsSelectionActive()
                 && MonoBehaviourSingleton<IngameTutorialController>.Instance.IsQuestEnabled(TutorialQuestType.Move)
                 && (TradeBoardController.Instance.CurrentState == TradeboardStateEnum.Undefined || TradeBoardController.Instance.CurrentState == TradeboardStateEnum.Closed)
-                && activeAction.CyrevioGameActionState.AsMoveShip.PossibleMovePositionsPerShip.ContainsKey(BoardPosition.HexPosition))
+                && activeAction.CyrevioGameActionState.AsMoveShip.PossibleMovePositionsPerShip.ContainsKey(BoardPosition.HexPosition);
+        }
+
+        public void SelectShip()
+        {
+            if (IsSelectable())
             {
                 activeAction.CyrevioGameActionState.AsMoveShip.MovedShip = BoardPosition.HexPosition;
                 // The candidate list is narrowed to this ship's own targets, looked up by its hex.
@@ -61,12 +75,40 @@
             // which is stored here.
             activeAction = action.Copy();
             delayedEvent = delEvent;
+            // An earlier pulse must end first, so that restScale is never taken from a grown ship.
+            StopPulse();
+            restScale = transform.localScale;
+            if (gameObject.activeInHierarchy)
+            {
+                pulse = StartCoroutine(PulseWhileSelectable());
+            }
         }
 
         private void DisableTab(CommonGameActionState action, DelayedControllerEvent delEvent)
         {
             activeAction = null;
             delayedEvent = null;
+            StopPulse();
+        }
+
+        private IEnumerator PulseWhileSelectable()
+        {
+            while (true)
+            {
+                yield return null;
+                float growth = IsSelectable() ? PulseAmount * Mathf.PingPong(Time.time / PulseSeconds, 1f) : 0f;
+                transform.localScale = restScale * (1f + growth);
+            }
+        }
+
+        private void StopPulse()
+        {
+            if (pulse != null)
+            {
+                StopCoroutine(pulse);
+                pulse = null;
+                transform.localScale = restScale;
+            }
         }
     }
 }
